Saved machine records are fragile and incomplete. Deserializing a MachineInfo fails outright when any one of its stored values is missing. That means data written before a field existed cannot be read back. The registration end date is also never stored, so every deserialized record reports DateTime.MinValue for RegEndDate, whatever it held before. Reading should fill in what is present and leave any missing value at its default. The registration end date should survive a round trip. Data saved today must still load. Values that are present but cannot be converted should still fail.

The deserialization constructor is one straight run of 27 calls of the form `(int)info.GetValue("_Id", typeof(int))`, one per field. Its own summary says the problem plainly: each key must be present, or GetValue throws SerializationException. So the record is all or nothing. If a single key is absent, the constructor throws part way through and the whole object graph containing the machine fails to load. That happens with a blob written before `_timeLinePassword` or `_flag` were part of the class, which is probably how those late-looking fields came about.

The second gap is recorded in a field comment. `_regEndDate` is not among the serialized values, so a deserialized instance holds DateTime.MinValue there. GetMachines sets RegEndDate on every machine, either from the root element or as the current time plus one year. After a save and load that information is simply gone. Anything that checks the registration end on a reloaded record sees the year 1.

These two problems are linked. I cannot start writing `_regEndDate` with the present reader, because the constructor would then have to demand that key too. Every record saved so far, none of which carries it, would stop loading. Once the reader tolerates missing keys, adding the new key is safe in both directions. Data saved so far reads back with `_regEndDate` at DateTime.MinValue, exactly as it does today. The current reader looks values up by name only, so it ignores the extra key when it meets newer data.

For tolerance I first collect the names actually present, by enumerating the SerializationInfo. Its enumerator yields SerializationEntry items with a Name. I put those names in a List<string> sized by MemberCount. Then a single generic helper, ReadValue<T>, returns default(T) when the key is not in that list. Otherwise it returns `(T)info.GetValue(key, typeof(T))`. Present values keep going through GetValue, so the formatter's converter still handles a value stored with a compatible but different type, as it does now. A value that truly cannot be converted still throws. Only absence becomes a default.

The code suggests some other ways to do this. Wrapping each existing GetValue in a try/catch for SerializationException would work, but that means 28 try blocks and exceptions used for ordinary control flow. It would also risk swallowing a SerializationException that signals something other than a missing key. OptionalFieldAttribute does not help at all. It only governs the formatter's default field-by-field serialization, and this class implements ISerializable and fills the SerializationInfo itself. A switch over the enumerated entries, assigning `entry.Value` directly, would skip the converter that GetValue applies. A value stored as a different numeric type would then fail a cast where it succeeds today. The name list plus GetValue keeps the present conversion behaviour exactly.

Tolerance has a cost that I have to cover. Today a typo in a key string on either side fails loudly the first time anything is read back. With missing keys quietly defaulted, a misspelled key in the constructor would just produce zeros and nulls forever. So I move the key strings into private constants, KeyId through KeyFlag plus KeyRegEndDate, and use them in both GetObjectData and the constructor. Each constant's value is exactly the string used today, "_Id", "_userId" and so on, because stored data depends on those names. The field-name convention stays, and the header comment about each field's name being its key remains true.

The order in GetObjectData stays as it is, with `_regEndDate` appended after `_flag`. Lookups are by name, so order does not matter for reading. Keeping the existing keys in their existing sequence and only adding one at the end keeps newly written data as close to what is written now as possible.

The defaults for missing keys are default(T): 0 for `_Id`, `_userId`, `_protectionLevel` and `_flag`, and 0 for the three Int64 sizes. Booleans get false, strings get null, and the dates get DateTime.MinValue. These match what the parameterless constructor leaves, and for the numbers, booleans and dates what XmlParser leaves for an empty element. A missing number, boolean or date therefore looks the same as a machine the server described with empty elements, and consumers already have to cope with that shape.

Null strings need a check. GetObjectData stores a null `_status` or `_email` as null, and `(T)info.GetValue(...)` with T as string returns null, so that round trip is unchanged. The failure record built by GetUserInfo sets only Status and leaves every other string null and every date at MinValue. After the change it also stores `_regEndDate` as DateTime.MinValue, and it still reads back with only Status set.

Here is one example. Take a stored record holding every key except `_timeLinePassword` and `_flag`. The current constructor assigns everything through `_createDate`. Then `info.GetValue("_timeLinePassword", typeof(string))` throws SerializationException and the object is never produced. With the new lines, both keys are absent from the collected list. `_timeLinePassword` becomes null, `_flag` becomes 0, and every other field carries its stored value.

Here is a second example. Take a machine whose RegEndDate is 1 June 2025 and whose Flag is 3. Today it serializes 27 values and deserializes with Flag 3 and RegEndDate DateTime.MinValue. Afterwards it serializes 28 values and reads back with Flag 3 and RegEndDate 1 June 2025. A record saved before this change, with its 27 keys, reads back with Flag 3 and RegEndDate DateTime.MinValue, the same as it would today.

A few comments become false and need updating. The header block gains a clause saying a missing key leaves its field at the default. The `_regEndDate` comment no longer says the field is left out of serialization; it now describes the key and the fallback. The constructor summary drops "Reads 27 keys; each must be present" and explains the default-on-missing rule and the conversion that still throws. The GetObjectData summary mentions the shared constants and the appended date. The `System.Collections.Generic` import is needed for List<string>. The unused-looking `System.Security.Permissions` import stays.

Lookup is a linear Contains over at most 28 names, done 28 times per record. That is negligible next to the formatter's own work. I prefer List to HashSet because List lives in mscorlib and needs no extra assembly reference.

Tests should pin down several things. First, a full round trip of every property, including RegEndDate, through a BinaryFormatter. Second, a SerializationInfo built by hand without `_flag`, `_timeLinePassword` and `_regEndDate` must construct with 0, null and MinValue. Third, a null Status and a null Email must round trip as null. Fourth, `_Id` stored as a long must still convert to the int field. Fifth, a non-convertible value under a present key, such as a string under `_backupDate`, must still throw rather than default.

@@ -3,9 +3,11 @@
  * It also carries a login failure: when the result code is not 0, GetUserInfo returns a single
  * instance whose Status holds the server's message. All values are plain fields behind get/set
  * properties. Serialization is custom, with GetObjectData and the deserialization constructor
- * using each field's name as its key.
+ * using each field's name as its key; a key missing from the stored data leaves its field at the
+ * default instead of failing the whole read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -42,8 +44,8 @@
         private string _winVersion;
         private string _computerType;
         /// <summary>
-        /// Not part of the serialized values, so a deserialized instance holds DateTime.MinValue
-        /// here whatever the original held.
+        /// Serialized under its field name like the others; data written without that key
+        /// deserializes with DateTime.MinValue here.
         /// </summary>
         private DateTime _regEndDate;
         /// <summary>
@@ -68,6 +70,37 @@
         private string _timeLinePassword;
         private int _flag;
 
+        //Keys shared by GetObjectData and the deserialization constructor; each equals the name of
+        //the field it stores, so data written earlier keeps reading back
+        private const string KeyId = "_Id";
+        private const string KeyUserId = "_userId";
+        private const string KeyMachineName = "_machineName";
+        private const string KeyMachineGUID = "_machineGUID";
+        private const string KeySystemAccount = "_systemAccount";
+        private const string KeyActiveDirectory = "_activeDirectory";
+        private const string KeyOriginalMachineSize = "_originalMachineSize";
+        private const string KeyCompressedMachineSize = "_compressedMachineSize";
+        private const string KeyMachineSizeCost = "_machineSizeCost";
+        private const string KeyStatus = "_status";
+        private const string KeyIPAddress = "_iPAddress";
+        private const string KeyProxy = "_proxy";
+        private const string KeyMac = "_mac";
+        private const string KeyWinVersion = "_winVersion";
+        private const string KeyComputerType = "_computerType";
+        private const string KeyBackupDate = "_backupDate";
+        private const string KeyRestoreDate = "_restoreDate";
+        private const string KeyLastActionDate = "_lastActionDate";
+        private const string KeyProtectionLevel = "_protectionLevel";
+        private const string KeyEmail = "_email";
+        private const string KeyIspolicyUpdate = "_ispolicyUpdate";
+        private const string KeyIsMachinePaused = "_isMachinePaused";
+        private const string KeyIsMachineUpdate = "_isMachineUpdate";
+        private const string KeyRemoteRestore = "_remoteRestore";
+        private const string KeyCreateDate = "_createDate";
+        private const string KeyTimeLinePassword = "_timeLinePassword";
+        private const string KeyFlag = "_flag";
+        private const string KeyRegEndDate = "_regEndDate";
+
         /// <summary>
         /// Parsed with int.Parse from the ID element; 0 when the element is empty.
         /// </summary>
@@ -265,74 +298,108 @@
         }
 
         /// <summary>
-        /// Reads 27 keys; each must be present in the serialized data, or GetValue throws
-        /// SerializationException. The casts match the types written by GetObjectData, so changing
-        /// a field's type means changing both methods.
+        /// Reads every key present in the serialized data and leaves a field at its default (0,
+        /// false, null or DateTime.MinValue) when its key is missing, so data written before a field
+        /// existed still loads. Present values still go through SerializationInfo.GetValue, so a
+        /// value that cannot be converted to the field's type still throws. The types read here
+        /// match the types written by GetObjectData, so changing a field's type means changing both
+        /// methods.
         /// </summary>
         public MachineInfo(SerializationInfo info, StreamingContext ctxt)
         {
-            this._Id = (int)info.GetValue("_Id", typeof(int));
-            this._userId = (int)info.GetValue("_userId", typeof(int));
-            this._machineName = (string)info.GetValue("_machineName", typeof(string));
-            this._machineGUID = (string)info.GetValue("_machineGUID", typeof(string));
-            this._systemAccount = (string)info.GetValue("_systemAccount", typeof(string));
-            this._activeDirectory = (string)info.GetValue("_activeDirectory", typeof(string));
-            this._originalMachineSize = (Int64)info.GetValue("_originalMachineSize", typeof(Int64));
-            this._compressedMachineSize = (Int64)info.GetValue("_compressedMachineSize", typeof(Int64));
-            this._machineSizeCost = (Int64)info.GetValue("_machineSizeCost", typeof(Int64));
-            this._status = (string)info.GetValue("_status", typeof(string));
-            this._iPAddress = (string)info.GetValue("_iPAddress", typeof(string));
-            this._proxy = (string)info.GetValue("_proxy", typeof(string));
-            this._mac = (string)info.GetValue("_mac", typeof(string));
-            this._winVersion = (string)info.GetValue("_winVersion", typeof(string));
-            this._computerType = (string)info.GetValue("_computerType", typeof(string));
-            this._backupDate = (DateTime)info.GetValue("_backupDate", typeof(DateTime));
-            this._restoreDate = (DateTime)info.GetValue("_restoreDate", typeof(DateTime));
-            this._lastActionDate = (DateTime)info.GetValue("_lastActionDate", typeof(DateTime));
-            this._protectionLevel = (int)info.GetValue("_protectionLevel", typeof(int));
-            this._email = (string)info.GetValue("_email", typeof(string));
-            this._ispolicyUpdate = (bool)info.GetValue("_ispolicyUpdate", typeof(bool));
-            this._isMachinePaused = (bool)info.GetValue("_isMachinePaused", typeof(bool));
-            this._isMachineUpdate = (bool)info.GetValue("_isMachineUpdate", typeof(bool));
-            this._remoteRestore = (string)info.GetValue("_remoteRestore", typeof(string));
-            this._createDate = (DateTime)info.GetValue("_createDate", typeof(DateTime));
-            this._timeLinePassword = (string)info.GetValue("_timeLinePassword", typeof(string));
-            this._flag = (int)info.GetValue("_flag", typeof(int));
-        }
-
-        /// <summary>
-        /// Keys are the field names, so the constructor above can read them back one to one; a null
-        /// string is stored as null and comes back as null.
+            List<string> keys = CollectKeys(info);
+
+            this._Id = ReadValue<int>(info, keys, KeyId);
+            this._userId = ReadValue<int>(info, keys, KeyUserId);
+            this._machineName = ReadValue<string>(info, keys, KeyMachineName);
+            this._machineGUID = ReadValue<string>(info, keys, KeyMachineGUID);
+            this._systemAccount = ReadValue<string>(info, keys, KeySystemAccount);
+            this._activeDirectory = ReadValue<string>(info, keys, KeyActiveDirectory);
+            this._originalMachineSize = ReadValue<Int64>(info, keys, KeyOriginalMachineSize);
+            this._compressedMachineSize = ReadValue<Int64>(info, keys, KeyCompressedMachineSize);
+            this._machineSizeCost = ReadValue<Int64>(info, keys, KeyMachineSizeCost);
+            this._status = ReadValue<string>(info, keys, KeyStatus);
+            this._iPAddress = ReadValue<string>(info, keys, KeyIPAddress);
+            this._proxy = ReadValue<string>(info, keys, KeyProxy);
+            this._mac = ReadValue<string>(info, keys, KeyMac);
+            this._winVersion = ReadValue<string>(info, keys, KeyWinVersion);
+            this._computerType = ReadValue<string>(info, keys, KeyComputerType);
+            this._backupDate = ReadValue<DateTime>(info, keys, KeyBackupDate);
+            this._restoreDate = ReadValue<DateTime>(info, keys, KeyRestoreDate);
+            this._lastActionDate = ReadValue<DateTime>(info, keys, KeyLastActionDate);
+            this._protectionLevel = ReadValue<int>(info, keys, KeyProtectionLevel);
+            this._email = ReadValue<string>(info, keys, KeyEmail);
+            this._ispolicyUpdate = ReadValue<bool>(info, keys, KeyIspolicyUpdate);
+            this._isMachinePaused = ReadValue<bool>(info, keys, KeyIsMachinePaused);
+            this._isMachineUpdate = ReadValue<bool>(info, keys, KeyIsMachineUpdate);
+            this._remoteRestore = ReadValue<string>(info, keys, KeyRemoteRestore);
+            this._createDate = ReadValue<DateTime>(info, keys, KeyCreateDate);
+            this._timeLinePassword = ReadValue<string>(info, keys, KeyTimeLinePassword);
+            this._flag = ReadValue<int>(info, keys, KeyFlag);
+            this._regEndDate = ReadValue<DateTime>(info, keys, KeyRegEndDate);
+        }
+
+        /// <summary>
+        /// Keys are the field names, held in the shared key constants so the constructor above reads
+        /// them back one to one; a null string is stored as null and comes back as null. The
+        /// registration end date is written last, after the keys that earlier data already holds.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("_Id", this._Id);
-            info.AddValue("_userId", this._userId);
-            info.AddValue("_machineName", this._machineName);
-            info.AddValue("_machineGUID", this._machineGUID);
-            info.AddValue("_systemAccount", this._systemAccount);
-            info.AddValue("_activeDirectory", this._activeDirectory);
-            info.AddValue("_originalMachineSize", this._originalMachineSize);
-            info.AddValue("_compressedMachineSize", this._compressedMachineSize);
-            info.AddValue("_machineSizeCost", this._machineSizeCost);
-            info.AddValue("_status", this._status);
-            info.AddValue("_iPAddress", this._iPAddress);
-            info.AddValue("_proxy", this._proxy);
-            info.AddValue("_mac", this._mac);
-            info.AddValue("_winVersion", this._winVersion);
-            info.AddValue("_computerType", this._computerType);
-            info.AddValue("_backupDate", this._backupDate);
-            info.AddValue("_restoreDate", this._restoreDate);
-            info.AddValue("_lastActionDate", this._lastActionDate);
-            info.AddValue("_protectionLevel", this._protectionLevel);
-            info.AddValue("_email", this._email);
-            info.AddValue("_ispolicyUpdate", this._ispolicyUpdate);
-            info.AddValue("_isMachinePaused", this._isMachinePaused);
-            info.AddValue("_isMachineUpdate", this._isMachineUpdate);
-            info.AddValue("_remoteRestore", this._remoteRestore);
-            info.AddValue("_createDate", this._createDate); 
-            info.AddValue("_timeLinePassword", this._timeLinePassword);
-            info.AddValue("_flag", this._flag);
+            info.AddValue(KeyId, this._Id);
+            info.AddValue(KeyUserId, this._userId);
+            info.AddValue(KeyMachineName, this._machineName);
+            info.AddValue(KeyMachineGUID, this._machineGUID);
+            info.AddValue(KeySystemAccount, this._systemAccount);
+            info.AddValue(KeyActiveDirectory, this._activeDirectory);
+            info.AddValue(KeyOriginalMachineSize, this._originalMachineSize);
+            info.AddValue(KeyCompressedMachineSize, this._compressedMachineSize);
+            info.AddValue(KeyMachineSizeCost, this._machineSizeCost);
+            info.AddValue(KeyStatus, this._status);
+            info.AddValue(KeyIPAddress, this._iPAddress);
+            info.AddValue(KeyProxy, this._proxy);
+            info.AddValue(KeyMac, this._mac);
+            info.AddValue(KeyWinVersion, this._winVersion);
+            info.AddValue(KeyComputerType, this._computerType);
+            info.AddValue(KeyBackupDate, this._backupDate);
+            info.AddValue(KeyRestoreDate, this._restoreDate);
+            info.AddValue(KeyLastActionDate, this._lastActionDate);
+            info.AddValue(KeyProtectionLevel, this._protectionLevel);
+            info.AddValue(KeyEmail, this._email);
+            info.AddValue(KeyIspolicyUpdate, this._ispolicyUpdate);
+            info.AddValue(KeyIsMachinePaused, this._isMachinePaused);
+            info.AddValue(KeyIsMachineUpdate, this._isMachineUpdate);
+            info.AddValue(KeyRemoteRestore, this._remoteRestore);
+            info.AddValue(KeyCreateDate, this._createDate);
+            info.AddValue(KeyTimeLinePassword, this._timeLinePassword);
+            info.AddValue(KeyFlag, this._flag);
+            info.AddValue(KeyRegEndDate, this._regEndDate);
+        }
+
+        /// <summary>
+        /// Lists the names of all values held by the serialized data.
+        /// </summary>
+        private static List<string> CollectKeys(SerializationInfo info)
+        {
+            List<string> keys = new List<string>(info.MemberCount);
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, converted to T by SerializationInfo.GetValue, or
+        /// default(T) when the serialized data does not hold the key.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+            {
+                return default(T);
+            }
+            return (T)info.GetValue(key, typeof(T));
         }
     }
 }
